The instrument console shows calibration result points and data-logger samples as rows on screen, but there is no way to take those rows out of the lists. Pressing Ctrl+C there does nothing, so an operator who wants a few readings in a report or spreadsheet has to retype them.

In both data lists, Ctrl+A should select every row. Ctrl+C should put the selected rows on the clipboard as tab-separated text under the column captions, with values exactly as displayed. Several rows must be selectable at once. With nothing selected, the clipboard must stay untouched.

The form is mostly a reader: selecting a result fills one row per data point, and selecting a logger record loads its interval, statistics and samples. Those rows end up in two lists, lstResultData and lstLoggerData, and that is where they stop. A WinForms ListView has no clipboard support of its own and does not treat Ctrl+A as select all, and the constructor attaches nothing to either list after InitializeComponent. So the numbers can be read but not reused, which is awkward for a tool whose output people want to put in a report.

A file export for tasks probably exists elsewhere in the form, but it writes a whole spreadsheet file and is tied to the task side, so it does not help someone who needs five samples from a logger record. I could add an export button to the logger side, but that means new layout and a file format to settle. Copying needs neither. Both lists are plain tables of text, so one shared key handler can serve them, and tab-separated text pastes straight into spreadsheet cells.

I want the text copied as displayed, not rebuilt from the underlying values. The cells already hold formatted strings, so what lands in the spreadsheet matches the screen, including the decimal separator. It also means the copy never touches the device: it reads only list items, so there is no need to reopen a connection or query anything again. The cost is that a copied block does not say which result or record it came from. The user picked that a moment earlier, so I accept it.

Take a logger row whose cells are 4, 1.5 and 0.25, selected alone. Under the present code Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds two lines: the column captions joined by tabs, then 4, 1.5 and 0.25 joined by tabs. If the list has 200 rows and the user presses Ctrl+A and then Ctrl+C, the text has 201 lines, captions first. A result row with an empty cell keeps its place, because the empty string still gets its tab and later columns do not shift.

With no selection there is a choice between copying everything and doing nothing. I choose nothing, because silently overwriting the clipboard is a surprise and Ctrl+A makes the whole table one keystroke away. Ctrl+A only makes sense if the list accepts several selected rows, so I set MultiSelect to true when wiring each list instead of relying on how the designer leaves it. In an empty list Ctrl+A selects nothing, and the copy that follows returns early.

Selecting thousands of rows one at a time would repaint repeatedly, so that loop sits between BeginUpdate and EndUpdate. I compare KeyData with the exact combination, so Ctrl+Shift+C and plain C keep their present meaning. For the two combinations I do handle, SuppressKeyPress stops the key from also reaching the list's type-ahead search.

The clipboard is shared with every other process, and Clipboard.SetText throws when another one holds it. An unhandled exception from a key press would be out of proportion, so I catch it and pass it to LogWrapper.Exception. The old clipboard content may then survive and the user has to press the keys again, which is tolerable for a rare collision.

The constructor keeps its signature, which matters because the iHPC side hands out typeof this form and a console test creates it through a generic wrapper. The header comment should mention the two shortcuts, since nothing on screen announces them. A test should fill a data list with a few rows, select two that are not adjacent, send Ctrl+C and check the captions, the row order and an empty cell. It should also check that Ctrl+A selects all rows and that Ctrl+C without a selection leaves the earlier clipboard text in place. Those tests need an STA thread for the clipboard.

@@ -5,12 +5,15 @@
  * rerun the same query. Selecting a task loads its details, result headers and a category panel,
  * and selecting a result fills one row per data point. On the logger side, refresh lists the
  * records by count, and selecting one loads its interval, statistics and samples. Reads go through
- * Read, which closes the device afterwards, and closing the form closes it as well.
+ * Read, which closes the device afterwards, and closing the form closes it as well. In the two
+ * data lists (result points and logger samples) Ctrl+A selects every row and Ctrl+C copies the
+ * selected rows as tab-separated text, without touching the device.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Selbera.Comm.Devices.DataLogger;
 using Selbera.Comm.Devices.HPCTask;
@@ -39,6 +42,8 @@
         public hpcInstrument(iInstrument inst)
         {
             InitializeComponent();
+            EnableCopy(lstResultData);
+            EnableCopy(lstLoggerData);
             hpc = inst as iHPC;
             // Looks up a display name for this serial number in the profile file; the title falls
             // back to the serial number when no name is stored, giving "Model (SerialNumber)".
@@ -302,6 +307,58 @@
 
         #endregion
 
+        #region 复制数据
+
+        /// <summary>
+        /// 使数据列表可多选，并支持 Ctrl+A 全选、Ctrl+C 复制
+        /// </summary>
+        private void EnableCopy(ListView list)
+        {
+            list.MultiSelect = true;
+            list.KeyDown += dataList_KeyDown;
+        }
+
+        private void dataList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                list.BeginUpdate();
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = true;
+                list.EndUpdate();
+                // Keeps the key away from the list's type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows(list);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void CopySelectedRows(ListView list)
+        {
+            // Without a selection the clipboard keeps what it holds.
+            if (list.SelectedItems.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", list.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray()));
+            foreach (ListViewItem item in list.SelectedItems)
+                text.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()));
+            try
+            {
+                // Throws when another process holds the clipboard.
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+            }
+        }
+
+        #endregion
+
         #region 数据记录仪
 
         private void btnLoggerRefresh_Click(object sender, EventArgs e)
